The Bark wallet page and its balance chart take longer to answer than they need to. The page waits for the live balance before it even begins on the ledger, and the chart waits for stored snapshots before it asks the wallet for its live point. Each page load also walks the whole ledger once for every send record that has no movement yet, and a record that never finds one costs that again every time. Cut this waiting and repeated scanning. What is shown, which movement a record is matched to, and how wallet failures are handled must stay the same.

Two things make these actions slow: waits that are lined up one behind the other, and a search that repeats itself. In Index, the history and fiat-rate tasks are started early so that they overlap with the rest, but the live balance is awaited on the spot, inside its own try block, before the code moves on to the ledger. Histogram has the same shape: it awaits GetBalanceHistoryAsync, builds the values and labels, and only then opens the wallet APIs for the live point.

None of these waits depends on the other. The balance call needs only the store id, the series and a cancellation token, and nothing between its start and the building of the view model reads the totals. The snapshot query needs the store id and a time range. So the total wait today is roughly a sum where it could be close to a maximum. If the balance took 300 ms and the ledger 500 ms, Index would spend about 800 ms on the two now and about 500 ms once they overlap. Those figures are only an illustration, but the arithmetic holds for any pair.

The second cost is in the correlation of send records. For every unmatched record the query goes through all movements, tests the subsystem kind, computes BarkLedger.MovementKey for each send and checks it against the claimed set, and then reads the destinations in SentTo. Only after all that does the time distance narrow things down. Records multiply movements, although a record can only ever match a movement that pays its own destination.

What makes this a hot path and not a one-off is the record that finds nothing. It gets no movement, so it is presumably still unmatched at the next page load, and the full walk is repeated for it each time. A wallet with a long history and a few such leftovers pays on every refresh for a search whose answer does not change.

For the waits I follow what Index already does with historyTask and fiatTask: start the work, keep the task, await it where the value is needed. Opening the APIs and reading the totals has to become one awaitable unit for that, because the using declaration must keep the API object alive until the balance calls are finished. I put that in a small private method, FetchStoreTotalsAsync, which both actions can start. If it simply returned the inner task without awaiting it, the APIs would be disposed while requests were still running, so the await inside it matters.

The new method deliberately does not catch anything. The two actions treat failure differently: Histogram continues with its stored points, while Index logs a warning and shows the wallet as unavailable. An async method stores its exception in the task, so a failure to open the APIs surfaces at the await, and the try blocks with their existing filters stay around that await. A failed wallet still leaves totals null in Index, and a cancellation caused by the request itself still escapes the filter.

Overlapping these particular calls looks safe from what Index does today. The history query is already in flight while GetApisAsync and the balance call run, which is exactly the pair that Histogram will now overlap. Balance and ledger running side by side is the new combination. Both presumably only read from the wallet, but it is worth checking that the ledger service tolerates a concurrent balance request. The started task also reads no request state later on, since it gets the token as a plain argument.

One loose end comes with starting early. If the ledger work or the snapshot query throws out of the action, the totals task is left without anyone awaiting it. It still runs to its end and disposes its APIs, and the same is already true of the history and fiat tasks in Index, so I accept it here. Another small effect is that a balance warning may now be logged after a ledger warning where it used to come first.

For the search I turn the question round. First I collect the destinations the unmatched records are waiting for in a set. Then a single pass over the movements keeps the send and send_onchain ones that pay any of those destinations and groups them with ToLookup. Each record then looks only at its own group. I prefer a lookup to a dictionary because it returns an empty sequence for a missing key and accepts a null key, so a null destination on either side behaves as the equality test does now and does not throw.

The claim check has to stay inside the loop. The claimed set probably grows while records are being matched, and a filter applied once up front would let two records take the same movement. What changes is how often it runs: MovementKey is now computed only for movements in the record's own group. And when the lookup is empty, the method can return before asking the data service for the matched keys at all, which spares the leftover records a query as well as a scan.

Take 3 unmatched records and 2000 movements, of which 400 are sends, with none paying the wanted destinations. Today the kind is tested 6000 times, the key is computed and checked 1200 times, and the destinations of every unclaimed send are read once per record. With the lookup, the kind is tested 2000 times, the destinations of the 400 sends are read once, no key is computed, and the method returns with the same outcome: no record is matched.

The choice of movement must not shift. Suppose two records wait for the same destination, created at 10:00:00 and 10:01:00, and two unclaimed sends pay it at 10:00:05 and 10:01:02. Assuming SendTimeDistance counts seconds, as the two-minute remark suggests, the first record sees distances 5 and 62 and takes the earlier send. If that send is then claimed, the second record is left with distance 2 and takes the later one. The present query and the grouped one agree on both steps.

Ties need a closer look. OrderBy is stable, so FirstOrDefault now picks the earliest movement in ledger order among equal distances. A lookup keeps source order within each group, and MinBy returns the first of several equal minima, so the same movement wins. MinBy also gives null for an empty sequence of an anonymous type, which the following null check on match expects. The Distinct inside the pass stops a movement that pays one destination twice from being listed twice under it; a movement that pays two wanted destinations correctly appears under both. The strict bound of 120 is untouched.

Tests should pin the results first: the two-record case above, a tie at equal distance, a candidate at exactly 120 that must not match, and a movement with two destinations that two records both want. For the waits, a test can hold the ledger call open and assert that the balance request has already been issued, and hold the snapshot query open in Histogram in the same way. A wallet that cannot be opened should still give a page with WalletUnavailable set, and a chart with only its stored points.

@@ -60,6 +60,9 @@
             _ => now.AddDays(-7),
         };
 
+        // The live totals start before the stored snapshots are read, so the two waits overlap. A
+        // failure stays in the task until it is awaited below.
+        var liveTotalsTask = FetchStoreTotalsAsync(storeId, series, RequestAborted);
         var snapshots = await _dataService.GetBalanceHistoryAsync(storeId, from, now, RequestAborted);
 
         // Values and labels are projected from the same snapshot list in the same order, so index
@@ -75,8 +78,7 @@
             // The live point is added only when live totals come back. Any exception is logged at
             // debug level and the chart keeps its stored points, unless it is a cancellation of
             // this request.
-            using var apis = await _apiFactory.GetApisAsync(storeId);
-            var liveTotals = await FetchLiveTotalsAsync(apis, series, RequestAborted);
+            var liveTotals = await liveTotalsTask;
             if (liveTotals is not null)
             {
                 labels.Add(DateTimeOffset.UtcNow.ToString("o"));
@@ -141,6 +143,19 @@
         return onchainBalance is null ? null : BarkBalanceTotals.From(balance, onchainBalance, null, null);
     }
 
+    /// <summary>
+    /// Opens the store's wallet APIs and reads the live totals as one task, so a caller can start
+    /// it early and await it later. Nothing is caught here: a failure to open the APIs or to reach
+    /// the wallet surfaces where the task is awaited.
+    /// </summary>
+    private async Task<BarkBalanceTotals?> FetchStoreTotalsAsync(string storeId,
+        BarkBalanceSeries series, CancellationToken cancellationToken)
+    {
+        using var apis = await _apiFactory.GetApisAsync(storeId);
+        // Awaited here, not returned as a task, so the APIs are not disposed under the requests.
+        return await FetchLiveTotalsAsync(apis, series, cancellationToken);
+    }
+
     private Task<List<WalletTxInfo>?> FetchOnchainTransactionsAsync(ElnevanApis apis, string storeId,
         CancellationToken cancellationToken = default)
         => BarkApiHelper.FetchOptionalAsync(
@@ -205,22 +220,11 @@
         // Refresh movements are hidden when the store has no settings.
         var hideRefreshes = settings?.HideRefreshMovements ?? true;
         var now = DateTimeOffset.UtcNow;
-        // The history and fiat-rate tasks start here so they overlap with the balance and ledger
+        // The history, fiat-rate and balance tasks start here so they overlap with the ledger
         // work. They are awaited only just before the view model is built.
         var historyTask = _dataService.GetBalanceHistoryAsync(storeId, now.AddDays(-7), now, RequestAborted);
         var fiatTask = _fiatFormatter.FetchFiatRateAsync(storeId, CurrentStore, RequestAborted);
-
-        // Null totals mean the wallet could not be asked, not that it is empty.
-        BarkBalanceTotals? totals = null;
-        try
-        {
-            using var apis = await _apiFactory.GetApisAsync(storeId);
-            totals = await FetchLiveTotalsAsync(apis, BarkBalanceSeries.Total, RequestAborted);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !RequestAborted.IsCancellationRequested)
-        {
-            _logger.LogWarning(ex, "Failed to load the Bark balance for store {StoreId}", storeId);
-        }
+        var totalsTask = FetchStoreTotalsAsync(storeId, BarkBalanceSeries.Total, RequestAborted);
 
         // Zero is passed as the ledger's maximum age. Correlation runs before grouping and
         // tagging, so labels it assigns can appear when this page's tags are built.
@@ -244,6 +248,18 @@
 
         var (fiatRate, fiatCurrency) = await fiatTask;
         var history = await historyTask;
+
+        // Null totals mean the wallet could not be asked, not that it is empty.
+        BarkBalanceTotals? totals = null;
+        try
+        {
+            totals = await totalsTask;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !RequestAborted.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Failed to load the Bark balance for store {StoreId}", storeId);
+        }
+
         var balance = totals ?? BarkBalanceTotals.Empty;
         // An unreachable wallet shows as zero through Empty totals, and WalletUnavailable keeps
         // that case distinct from a real zero. TransactionsIncomplete is true when the ledger is
@@ -350,6 +366,24 @@
         // With no unmatched records, the matched-key lookup and the loop are skipped.
         if (unmatchedRecords.Count == 0) return;
 
+        // The destinations still waiting for a movement. A record that never finds one comes back
+        // on every page load, so the ledger is walked once for all records, not once for each.
+        var wantedDestinations = new HashSet<string?>(unmatchedRecords.Select(r => r.Destination));
+
+        // Keeps the sends that pay a wanted destination, grouped by destination and in ledger
+        // order within each group. A send that pays several wanted destinations is listed once
+        // under each of them.
+        var movementsByDestination = movements
+            .Where(m => m.Subsystem.Kind is "send" or "send_onchain")
+            .SelectMany(m => m.SentTo
+                .Select(d => BarkApiHelper.GetDestinationValue(d))
+                .Where(destination => wantedDestinations.Contains(destination))
+                .Distinct()
+                .Select(destination => (Destination: destination, Movement: m)))
+            .ToLookup(x => x.Destination, x => x.Movement);
+        // Without a candidate there is no claim to check, so the matched-key lookup is skipped.
+        if (movementsByDestination.Count == 0) return;
+
         // Don't correlate a record to a movement another one already claimed.
         var matchedMovementKeys = await _dataService.GetMatchedMovementKeysAsync(storeId, RequestAborted);
 
@@ -363,15 +397,12 @@
         foreach (var record in unmatchedRecords)
         {
             // Find the closest matching movement by destination and timestamp.
-            var match = movements
-                .Where(m => m.Subsystem.Kind is "send" or "send_onchain"
-                    && !matchedMovements.Contains(BarkLedger.MovementKey(m))
-                    && m.SentTo.Any(d => BarkApiHelper.GetDestinationValue(d) == record.Destination))
+            // On equal distances the first one in ledger order is taken.
+            var match = movementsByDestination[record.Destination]
+                .Where(m => !matchedMovements.Contains(BarkLedger.MovementKey(m)))
                 .Select(m => new { Movement = m, Distance = BarkTransactionLabelService.SendTimeDistance(m, record.CreatedAt) })
                 .Where(x => x.Distance < 120) // within 2 minutes
-                .OrderBy(x => x.Distance)
-                .Select(x => x.Movement)
-                .FirstOrDefault();
+                .MinBy(x => x.Distance)?.Movement;
 
             if (match is not null)
             {
